Writing the feature map mappings to XML is all or nothing: every child in the list goes out. A caller who wants to send or save only some of them has to alter the list or build a second object just for the output. Let the caller say which children are written, without touching the list, while existing calls keep producing exactly the text they produce today.

Today ToXml takes a writer and a tag, passes both to ToXmlHelper and adds a line break. Inside the helper, the only thing that keeps a child out of the output is being null. Nothing lets a caller influence which children the loop picks, so a partial export means changing what m_FM_FEATURE_MAP_ELEMENT holds before the call, probably putting it back afterwards, or filling another mappings object with the wanted entries. The first is fragile if the write fails halfway, and the second is needless work when the list is already here.

I want the choice to be made in the loop, since that is the one place where children are visited. A Predicate over the child type fits: it comes from System, and it lets the caller decide on whatever the child exposes without this class knowing which fields matter. I considered a start index and count instead, but that only serves callers whose wanted entries are adjacent. Filtering into a temporary list inside ToXml would also work, but it allocates a copy only to walk it once.

FM_FEATURE_MAP calls ToXml with a writer and "MAPPINGS", so that signature has to stay as it is. I add a three-argument overload beside it rather than an optional parameter, which also keeps the two-argument method in place for code that is already compiled. The two-argument ToXmlHelper is internal and may well have callers elsewhere, so it stays too and forwards with a null predicate. A null predicate means every child, which makes the old path and the new one share a single loop.

Take a list holding A, null and B, with the tag "MAPPINGS". At present the only possible output is the opening tag, A, B and the end tag. With a predicate that accepts only B, the new overload gives the opening tag, B and the end tag, followed by the same line break as before. The two-argument call on that list still writes A and B. If the predicate accepts nothing, the result is just the opening and end tags, the same as for a null list, so the comment above the loop has to mention that case.

The null check must come before the predicate, so that a caller's test never receives a null entry. Order follows the list, and the list is only read. The predicate runs while output is being written, so one that throws leaves a partly written element behind; I accept that, because a child's own ToXml throwing at that point does the same. A test should pin down the A, null, B case with and without a predicate, a predicate that rejects everything, a null predicate matching the two-argument output character for character, and the list being unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of FM_FEATURE_MAP_ELEMENT children to XML text and parses it back from a scanner
  * over a character buffer. ToXml writes an opening tag, each non-null child through the child's
- * own ToXml, and an end tag. FromXmlHelper works through the scanner's shared position m_iScan and
+ * own ToXml, and an end tag; given a predicate, it writes only the children the predicate accepts.
+ * FromXmlHelper works through the scanner's shared position m_iScan and
  * tag stack m_aTag/m_iTag, and hands each child to FM_FEATURE_MAP_ELEMENT.FromXmlHelper, which
  * advances that same position. The caller must have placed m_iScan just after the opening tag
  * name.
@@ -33,7 +34,20 @@
             this.ToXmlHelper(sbXml, sTag);
             sbXml.Write("\r\n");
         }
+        /// <summary>
+        /// Writes only the children that match accepts, in list order, and leaves the list itself
+        /// unchanged. Null entries are never passed to match, and a null match accepts every child.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, Predicate<FM_FEATURE_MAP_ELEMENT> match)
+        {
+            this.ToXmlHelper(sbXml, sTag, match);
+            sbXml.Write("\r\n");
+        }
         internal void ToXmlHelper(XmlStreamWriter sbXml, string sTag)
+        {
+            this.ToXmlHelper(sbXml, sTag, null);
+        }
+        internal void ToXmlHelper(XmlStreamWriter sbXml, string sTag, Predicate<FM_FEATURE_MAP_ELEMENT> match)
         {
             // Computed from the tag length, so for the tag "MAPPINGS" (8 characters) this is 13.
             int capacity = 5 + sTag.Length;
@@ -41,13 +55,15 @@
             sbXml.Write('<');
             sbXml.Write(sTag);
             sbXml.Write(">\r\n");
-            // A null list and null entries are skipped, so either one yields only the opening and
-            // end tags.
+            // A null list, null entries and children that match rejects are skipped, so a list
+            // with nothing left to write yields only the opening and end tags. The null test comes
+            // first so that match never sees a null entry.
             if (m_FM_FEATURE_MAP_ELEMENT != null)
             {
                 foreach (FM_FEATURE_MAP_ELEMENT pFM_FEATURE_MAP_ELEMENT in m_FM_FEATURE_MAP_ELEMENT)
                 {
-                    if (pFM_FEATURE_MAP_ELEMENT != null)
+                    if (pFM_FEATURE_MAP_ELEMENT != null
+                        && (match == null || match(pFM_FEATURE_MAP_ELEMENT)))
                     {
                         pFM_FEATURE_MAP_ELEMENT.ToXml(sbXml, "FM-FEATURE-MAP-ELEMENT", "FM-FEATURE-MAP-ELEMENT");
                     }
